Switching entries in the options list should turn the old content out and swing the new content in. Today none of that is visible. The animation lengths are never given values, so every rotation and fade finishes the instant it starts. The exit animation is also never used when the selection changes. The change should run the full exit-then-entrance sequence at real speed. Several quick clicks must not stack up overlapping transitions, and the content shown when the window opens should swing in as well.

The window animates its Gri grid when the selection in List changes. The handler compares the new index with lindex and sets _direction. If the window is visible it calls Mydg, and then it stores the new index in lindex. Mydg pivots the grid on its bottom-right corner, rotates it from AnimOutFromAngle to AnimOutToAngle and fades it from 0 to 1. OutMydg does the reverse: it turns the grid from AnimInFromAngle to AnimInToAngle, fades it from 1 to 0, and its Completed handler, rightWindowRotateComplete, calls Mydg. The header comment describes this exit-then-entrance pair, but the selection handler goes straight to Mydg, so the exit half never runs on a selection change.

The bigger problem is the four duration fields. _effectDurationMilliSeconds2, _iconEffectDurationMilliSeconds, _inOpacityDurationMilliSeconds and _effectDurationMilliSeconds are declared without initialisers and are never assigned in the lines around them, so each is 0.0. Every Duration built from them is TimeSpan.FromMilliseconds(0). A DoubleAnimation with zero duration goes straight to its To value. Take lindex 1 and a selection of index 3. _direction becomes Left and Mydg starts a rotation from -90 to 0 and a fade from 0 to 1, both lasting zero milliseconds. On screen the grid is simply upright and opaque. Nothing moves.

I give the fields real default values: 200 ms for the exit fade, 250 ms for the exit rotation, 300 ms for the entrance fade and 350 ms for the entrance rotation. Each fade is shorter than the rotation it accompanies. That way the grid is already invisible when the exit rotation completes and the entrance begins, and it is fully visible before the entrance rotation settles. I keep them as private field initialisers rather than public properties. No caller sets timings today; every caller just constructs the window and shows it. Tuning a transition is a concern inside this window, not part of its surface.

With the timings in place, the selection change should run the whole sequence. A naive fix would call OutMydg where Mydg is called now. That breaks with quick clicks. Each OutMydg builds a new rotation animation with its own Completed subscription, and the old clock keeps running on the transform it was started on, even after that transform is replaced. Two clicks within 250 ms would then produce two completions and two entrances, the second restarting the first halfway. So I add a private flag, _isLeaving, and a small method, BeginTransition. The method returns at once if an exit is already running. Otherwise it sets the flag and calls OutMydg. rightWindowRotateComplete clears the flag just before it calls Mydg.

Skipping the second exit loses nothing. The existing comment in rightWindowRotateComplete already says Mydg uses whatever _direction holds at completion time. A later selection during the exit still updates _direction and lindex, so the entrance that follows comes in from the side matching the newest choice. Suppose lindex is 1, the user picks index 3 and then index 0 within 250 ms. The first change sets Left, starts the exit turning from 0 to 90 and sets lindex to 3. The second sets Right, finds _isLeaving true and starts nothing, then sets lindex to 0. When the rotation completes, Mydg reads Right and swings the grid in from 90 to 0 over 350 ms. There is one exit and one entrance, and lindex ends at 0.

Another case: a new selection arrives while an entrance is still running. The flag is clear then, so a fresh exit starts. OutMydg currently hard-codes the fade to start at 1 and installs a fresh RotateTransform whose animation starts at AnimInFromAngle, which is 0. A grid caught halfway through its entrance, say at -45 degrees and half opacity, would snap upright and flash fully opaque before turning away. To avoid that, OutMydg reads the grid's current RenderTransform first. If it is a RotateTransform, its Angle property returns the animated value, and the exit rotation starts from there. If it is not, for example a grid that has never been animated and still carries the identity transform, the start falls back to AnimInFromAngle.

For the fade, I drop the From value from the exit animation. With the default SnapshotAndReplace handoff, BeginAnimation then starts from the opacity the grid shows at that moment. A grid that finished its entrance is held at 1 and still fades from 1, so nothing changes in the common case. I also correct the doc comment on AnimInFromAngle, because it is now the fallback start angle rather than the only one.

The entrance rotation needs no change of this kind. It always starts on a grid that the exit has just faded to 0, or on a window that has just loaded. Its fixed From value causes no visible jump.

RightWindow_OnLoaded is empty today, so the page shown when the window opens just appears. It is probably wired to the window's Loaded event in the markup, given its name. I make it call Mydg, so the initial content swings in the same way later pages do. _direction starts as Left, so the first appearance turns from -90 to 0 while fading in over 300 ms. Callers that construct the window and call ShowDialog or Show get this opening motion without changing anything, and that is one difference they will notice.

Some things stay exactly as they are. The comparison in the handler is untouched, including the rule that an equal index counts as Right. lindex is still written only after the comparison. The IsVisible check still decides whether anything animates, so a hidden window still tracks direction and index without starting an exit. The angle properties keep their values. Mydg itself is unchanged apart from now being reached through the completion handler and the load handler.

If the window is hidden while an exit is running, the rotation clock still completes. The flag is then cleared and Mydg restores the grid to upright and opaque, so the next time the window shows, it does not appear with an empty, turned-away grid. That is why I do not add a visibility check inside rightWindowRotateComplete.

The header comment and the comment in the handler currently say the selection leads straight to the entrance. I rewrite both to describe the exit, the entrance that follows, the collapsing of quick changes and the opening animation. I also extend the comment on the duration fields to state that each fade is shorter than its rotation.

A test, probably driven through a dispatcher with a hosted window, should pin down a few things. After one selection change the grid's opacity reaches 0 before the exit rotation completes, and the final state is angle 0 and opacity 1. Two changes inside the exit window produce exactly one entrance, and its start angle is the one for the second change's direction: 90 for Right, -90 for Left. A selection during a running entrance starts the exit from the grid's current angle rather than from 0. lindex after any sequence equals the last selected index.

Two alternatives were considered and not taken. Storyboards declared in markup would be harder to combine with angles computed from _direction in code. Cancelling and restarting the exit on every click would reproduce the stacking problem the flag avoids. The flag and the current-value starts keep the existing pair of methods and their event wiring almost as they are.

@@ -1,9 +1,11 @@
 /*
  * Reacts to selection changes in List with a rotating fade of the Gri grid. The selection handler
  * compares the new index with the previous one stored in lindex, and that comparison sets
- * _direction. The direction-dependent angle properties then choose where the rotation around the
- * grid's bottom-right corner starts, while the grid fades in. A second animation turns and fades
- * the grid out, and when its rotation completes it starts the entrance animation. The window can
+ * _direction. A selection change first turns and fades the grid out; when that rotation completes
+ * the entrance animation starts, and the direction-dependent angle properties choose where the
+ * rotation around the grid's bottom-right corner starts while the grid fades in. Changes that
+ * arrive while the grid is still leaving start no second exit; the pending entrance simply uses
+ * the latest direction. The first page also swings in when the window loads. The window can
  * also be dragged by its title and closed from a button, and Enter moves focus to the next
  * control.
  */
@@ -22,12 +24,20 @@
         /// <summary>
         /// Animation lengths in milliseconds, converted through TimeSpan.FromMilliseconds. The
         /// first field times the exit fade and the second the exit rotation; the last two time the
-        /// entrance fade and the entrance rotation.
-        /// </summary>
-        private double _effectDurationMilliSeconds2;
-        private double _iconEffectDurationMilliSeconds;
-        private double _inOpacityDurationMilliSeconds;
-        private double _effectDurationMilliSeconds;
+        /// entrance fade and the entrance rotation. Each fade is shorter than its rotation, so the
+        /// grid is already invisible when the exit rotation ends and the entrance begins.
+        /// </summary>
+        private double _effectDurationMilliSeconds2 = 200;
+        private double _iconEffectDurationMilliSeconds = 250;
+        private double _inOpacityDurationMilliSeconds = 300;
+        private double _effectDurationMilliSeconds = 350;
+
+        /// <summary>
+        /// True from the start of the exit animation until its rotation completes and the entrance
+        /// animation has been started. Selection changes in that time only update _direction and
+        /// lindex, because the pending entrance reads _direction when it begins.
+        /// </summary>
+        private bool _isLeaving;
 
         #region 传值属性      
         /// <summary>
@@ -51,7 +61,8 @@
         private Direction _direction = Direction.Left;
 
         /// <summary>
-        /// Start angle of the rotation in OutMydg. It is 0 for both directions.
+        /// Start angle of the rotation in OutMydg when the grid carries no rotation of its own yet.
+        /// It is 0 for both directions.
         /// </summary>
         public int AnimInFromAngle
         {
@@ -124,9 +135,9 @@
 
         private void List_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Example: with lindex 1, selecting index 3 gives Left, so Mydg swings in from -90.
-            // Selecting index 0 gives Right, so it swings in from 90. An equal index also counts
-            // as Right.
+            // Example: with lindex 1, selecting index 3 gives Left, so the grid turns out to 90 and
+            // Mydg swings it back in from -90. Selecting index 0 gives Right, so it turns out to -90
+            // and swings in from 90. An equal index also counts as Right.
             if (List.SelectedIndex > lindex)
             {
                 _direction = Direction.Left;
@@ -139,17 +150,36 @@
             // still updated when it is hidden.
             if (IsVisible)
             {
-                Mydg();
+                BeginTransition();
             }
             // Stored after the comparison so that the next change is measured against this
             // selection.
             lindex = List.SelectedIndex;
         }
 
+        /// <summary>
+        /// Runs a full page change: the grid turns and fades out, and the entrance animation starts
+        /// when the exit rotation completes. While an exit is already running nothing new is
+        /// started, so quick successive selections end in a single entrance from the side of the
+        /// latest change.
+        /// </summary>
+        private void BeginTransition()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            OutMydg();
+        }
+
         #region 加载 出场 关闭
 
         private void RightWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The page shown on opening swings in the same way later pages do; _direction still
+            // holds its starting value Left here, so it comes in from -90.
+            Mydg();
         }
         /// <summary>
         /// 出场动画
@@ -200,7 +230,12 @@
             // 创建旋转旋转动画
             var animteGridRotate = new DoubleAnimation();
             // 设置旋转动画参数 具体含义可以去百度下
-            animteGridRotate.From = AnimInFromAngle;
+            // Continue from the angle the grid shows right now, so an exit that interrupts a
+            // running entrance does not snap the grid upright first. A grid that was never turned
+            // has no RotateTransform and starts from AnimInFromAngle; a finished entrance holds 0.
+            var currentRotate = Gri.RenderTransform as RotateTransform;
+            var fromAngle = currentRotate != null ? currentRotate.Angle : AnimInFromAngle;
+            animteGridRotate.From = fromAngle;
             animteGridRotate.To = AnimInToAngle;
             animteGridRotate.Duration = new Duration(TimeSpan.FromMilliseconds(_iconEffectDurationMilliSeconds));
 
@@ -212,7 +247,8 @@
 
             // 创建不透明度动画 参数意义和layoutTransform Rotate 动画一样的
             var animteGridOpacity = new DoubleAnimation();
-            animteGridOpacity.From = 1;
+            // No From: the fade starts at the opacity the grid has at this moment, so an exit
+            // during a running fade-in does not flash the grid to fully opaque first.
             animteGridOpacity.To = 0;
             animteGridOpacity.Duration = new Duration(TimeSpan.FromMilliseconds(_effectDurationMilliSeconds2));
 
@@ -226,6 +262,8 @@
         // 动画播放完成时的处理方法
         void rightWindowRotateComplete(object sender, EventArgs e)
         {
+            // The exit is over; a selection change from now on starts a new one.
+            _isLeaving = false;
             // Mydg uses whatever _direction holds at completion time.
             Mydg();
         }
